When a run is interrupted with Ctrl+C or Ctrl+Break, the CLI just dies. Settings are not saved, the error-reporting session is never ended, and the temporary directory stays on disk until the next start clears it. The exit code is whatever the runtime gives an interrupted process, so scripts cannot reliably tell "cancelled by the user" apart from other failures.

An interrupt should do the same cleanup a normal finish does and then end with a distinct cancelled exit code, 130. A second press should still stop the process at once if cleanup hangs. Normal runs must keep exiting with 0 or 1 as today.

Today all cleanup happens in Exit, which Main calls once after the controller returns or after the catch block has reported an exception. Exit saves Settings.Default, submits the Exceptionless session end, closes InsightsHelper and deletes the temporary directory through ClearTempFiles. Nothing is registered for console interrupts. A Ctrl+C therefore uses the runtime's default behaviour: the process is torn down without Main ever reaching Exit. The header comment explains why the leftover temporary directory does no lasting harm, since Init clears it at start. Until then it sits on disk, the settings changes of the interrupted run are lost, and the reporting session stays open.

The natural hook is Console.CancelKeyPress, registered in Init next to the other process-wide setup such as AssemblyResolve. The controller's Run takes no cancellation token, and this file only owns process setup and teardown. So I do not try to stop the running work gracefully. I make the interrupt end the process deliberately: run the same cleanup, then call Environment.Exit with a new ExitCode.Cancelled. I use 130 for it, the conventional 128 plus SIGINT that shells and CI tools already read as "interrupted". Adding a field to ExitCode is compatible. CliController and the tests keep using Ok and Failed, and those values do not change.

The main difficulty is that the handler runs on a different thread from Main, so Exit can now be reached twice, and possibly at the same moment. Exit becomes idempotent through an Interlocked.Exchange on a new _exitStarted field. Only the first caller saves settings, ends the session and deletes the directory, and Exit returns whether it did the work. It is private, so turning its void into bool affects nobody else. Main's call site is the only other caller.

That return value settles both races. Suppose the handler wins: the user presses Ctrl+C while the controller is running, and later Main finishes and finds Exit returning false. If Main then returned normally, the async Main would complete and the runtime could end the process with Main's code. It could also cut off the handler's cleanup halfway through. So Main blocks with Thread.Sleep(Timeout.Infinite) in that case. The handler owns the outcome and its Environment.Exit ends the process anyway. Suppose Main wins instead: the interrupt arrives while Main is already inside Exit. Then the handler's Exit returns false, the handler returns without calling Environment.Exit, and Main finishes its cleanup and returns its real code. A run that has effectively completed should report its actual result, not "cancelled".

For Ctrl+C the handler sets e.Cancel to true, so the runtime does not terminate the process behind our back while cleanup runs. Ctrl+Break cannot be cancelled. For it the process ends when the handler returns, and the handler only returns after cleanup and Environment.Exit have already run, so both keys get the same result. I leave Cancel alone for Ctrl+Break and only set it when SpecialKey is ControlC. One edge remains: Ctrl+Break pressed while Main is already in Exit. The handler returns early and the runtime may cut Main's cleanup short. That is no worse than today, and Init's ClearTempFiles still covers the directory on the next start.

A cleanup that hangs, for example a slow settings save or a session-end submission waiting on the network, must not leave the user stuck. A separate _cancelRequested flag, also set with Interlocked.Exchange, records the first press. On any later press the handler returns at once without setting Cancel, so the runtime terminates the process immediately. That matches what users expect from pressing Ctrl+C twice.

I print one short line to the error stream, "Cancelling, cleaning up...". This makes the pause before exit understandable, and it goes to stderr so it does not mix into output that scripts might parse. I do not submit the cancellation as an exception. It is not an error, and the session end that Exit submits already closes the reporting cleanly.

Take a user who presses Ctrl+C while the controller is still running. Under the present lines the runtime kills the process: settings stay unsaved, no session end is sent, the temporary directory remains, and the exit code is whatever the platform assigns an interrupted console process. Under the new lines the handler claims the cancel, sets Cancel, runs Exit (save, session end, close, delete temp) and ends with 130. If Main reaches its own Exit call in the meantime, it sees false and waits for that.

Now a run that completes without interruption and whose controller returns ExitCode.Failed. Before and after, Main calls Exit once, Exit does all four steps, and the process exits with 1. The only difference is that Exit now also flips _exitStarted and returns true, which leads Main straight to return exitCode. The catch path behaves the same way: the exception is submitted and shown, exitCode is 1, Exit runs and returns true, and 1 is returned.

The comments have to follow. The file header says Exit saves settings and clears the directory. I extend it to say that Exit runs at most once and that the first interrupt runs it too, ending with 130, while a second press ends the process at once. Each new field and Exit get a short comment, the one on _exitStarted saying why Interlocked is used, and the Init registration explains what an unhandled interrupt would skip. No other file needs changes. CliController only returns Ok and Failed, and the assertion on ExitCode.Failed still holds.

A test should pin down that ExitCode.Cancelled is 130 and that Ok and Failed keep their values. Exercising the handler itself needs a real console signal, so that is better done as an integration test. It would start the CLI as a child process, send Ctrl+C during a long command, and check exit code 130 plus the absence of the temporary directory returned by IntegrationUtils.GetTempDirectoryPath. It should also check that a normal completed run still returns 0.

@@ -3,7 +3,8 @@
  * Unless nothing is to be run, it hands them to the controller, whose result becomes the exit
  * code. Any exception from parsing or running is reported, shown and turned into exit code 1. Exit
  * saves settings, ends the reporting session and deletes the temporary directory, which Init also
- * clears at start.
+ * clears at start. Exit runs at most once. A first Ctrl+C or Ctrl+Break runs Exit as well and ends
+ * the process with exit code 130 (ExitCode.Cancelled); a second press ends it at once.
  */
 using Valbera.Core.Properties;
 using Valbera.Core;
@@ -23,6 +24,9 @@
     {
         public static readonly int Ok = 0;
         public static readonly int Failed = 1;
+        // The usual code of a process stopped by an interrupt (128 + SIGINT); used when the user
+        // presses Ctrl+C or Ctrl+Break.
+        public static readonly int Cancelled = 130;
     }
 
     public class Program
@@ -49,20 +53,38 @@
                 exitCode = ExitCode.Failed;
             }
 
-            Exit();
+            if (!Exit())
+            {
+                // The cancel handler owns cleanup and ends the process with ExitCode.Cancelled;
+                // returning here could end the process before it has finished.
+                Thread.Sleep(Timeout.Infinite);
+            }
             return exitCode;
         }
 
-        private static void Exit()
+        // Returns false, doing nothing, if cleanup has already been started by Main or by the
+        // cancel handler, so that settings are saved and the session ended only once.
+        private static bool Exit()
         {
+            if (Interlocked.Exchange(ref _exitStarted, 1) != 0)
+            {
+                return false;
+            }
+
             Settings.Default.Save();
 			ExceptionlessClient.Default.SubmitSessionEnd();
             InsightsHelper.Close();
 
             ClearTempFiles();
+            return true;
         }
 
         private static CliArguments _arguments;
+        // Set once cleanup has started; written with Interlocked because the cancel handler runs
+        // on a different thread than Main.
+        private static int _exitStarted;
+        // Set on the first Ctrl+C or Ctrl+Break.
+        private static int _cancelRequested;
 
         private static void Init()
         {
@@ -78,6 +100,9 @@
             // Lets assemblies of plugin packages be resolved when the runtime cannot find them on
             // its own.
             AppDomain.CurrentDomain.AssemblyResolve += NugetPackagePluginLoader.PluginResolveEventHandler;
+            // Ctrl+C or Ctrl+Break would otherwise end the process without saving settings,
+            // ending the reporting session or deleting the temporary directory.
+            Console.CancelKeyPress += OnCancelKeyPress;
 
             ClearTempFiles();
         }
@@ -95,6 +120,33 @@
         }
 
 
+        private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+        {
+            // A second press while cleanup is still running leaves e.Cancel false, so the runtime
+            // ends the process at once.
+            if (Interlocked.Exchange(ref _cancelRequested, 1) != 0)
+            {
+                return;
+            }
+
+            // Ctrl+Break cannot be cancelled; the process ends when this handler returns, so the
+            // cleanup below runs before that in both cases.
+            if (e.SpecialKey == ConsoleSpecialKey.ControlC)
+            {
+                e.Cancel = true;
+            }
+
+            Console.Error.WriteLine("Cancelling, cleaning up...");
+            if (!Exit())
+            {
+                // Main has already finished running and is cleaning up; it returns its own exit
+                // code.
+                return;
+            }
+
+            Environment.Exit(ExitCode.Cancelled);
+        }
+
         private static void ClearTempFiles()
         {
             try
